When the hub answers with an error code this build does not know, the app offers no action, and the sentence shows only the raw code, or nothing useful if the code is empty. The HTTP status that came with the answer is ignored, even when it plainly says that trying again may help.

A caller that has the status should be able to give it along with the code. Unknown codes with a passing failure should then offer a retry, and the general sentence should mention the status. Known codes keep their meaning, and callers with only a code get what they get today.

The mapping from code to action is a chain of comparisons that ends in `HubAction.None`. That is the right answer when a code is all there is to go on, but it also means that any code added on the hub after this build went out leaves the screen without a button. The sentence has the same limit: it falls through to the general text from `CachedText1354()` with the code and a closing parenthesis appended.

The missing piece of information already exists at the point of failure. `HubClient` builds its `HubException` with the code, the sentence and `(int)response.StatusCode`, so the number is at hand when the sentence is chosen. `HubException` then works out its action from `Code` alone. A 503 with an unfamiliar code is therefore treated exactly like a 400 with an unfamiliar code, although only the first suggests that waiting a moment is worthwhile.

I want both lookups to accept a status next to the code, with the one-argument forms passing 0, meaning that no status is known. Moving the existing chains under the two-argument forms keeps one list of codes per question. The alternative is a wrapper that calls the present lookup and reacts to `None` or to the general sentence, but for the sentence it would have to recognise the general text by rebuilding it and comparing strings, which is fragile. An optional parameter would also read well, but it would change the signature that compiled callers bind to, so separate overloads are the safer choice.

The order matters. The code is more specific than the status, so every known code must be settled first and the status consulted only afterwards. There is one trap: the code from `CachedText1337()` has its own sentence but deliberately no action, and today it reaches the final `None` just like an unknown one. If the status check simply sat before that final return, this code would gain a retry button whenever it came with a 500. It needs its own check that returns `None` ahead of the status, and the comment beside its sentence should say that this holds for any status.

For the statuses I choose 408, 429, 500, 502, 503 and 504. They cover timeouts, too many requests and failures on the server side that tend to pass. I leave out 501, because a hub that does not implement something will not do so a minute later. I also leave 401 and 403 alone: an unknown code there could mean several things, and offering a sign-in on a guess may send the user the wrong way. Status 426 needs nothing here, since `HubClient` already turns it into a known code.

Take the code `queue_full`, assuming it is none of the known ones, with status 503. Today the action is `None` and the sentence ends in `queue_full)`. With the status supplied, the action becomes `Retry` and the sentence ends in `queue_full, HTTP 503)`. With status 400 the action stays `None`, while the sentence ends in `queue_full, HTTP 400)`, which still helps whoever reads a screenshot. An empty code with 502 now gives the general text followed by a bare parenthesis; with the status it ends in `HTTP 502)`, without a stray comma.

A status of 0 or below adds nothing to the sentence and matches no retry status, so the one-argument calls return the same values as before. That covers the view models, which ask for a sentence with a code only. `HubClient` and `HubException` also keep compiling and behaving as they do, and they have to hand over the status before users notice any difference; that is a small follow-up in those two places.

Tests should pin down that an unknown code gives `Retry` for each of the six statuses and `None` for 0, 400 and 501. They should also check that the `CachedText1337()` code stays at `None` with 503, that a code with its own sentence shows that sentence unchanged whatever the status, and that the general sentence has the right ending with a code, with an empty code, and without a status.

@@ -10,7 +10,13 @@
     /// <summary>
     /// What this code asks the app to do next; <see cref="HubAction.None"/> for a code it does not know.
     /// </summary>
-    public static HubAction ActionOf(string code)
+    public static HubAction ActionOf(string code) => ActionOf(code, 0);
+
+    /// <summary>
+    /// What this code asks the app to do next, given the HTTP status it came with. The status only
+    /// counts for a code this build does not know; 0 means no status is known.
+    /// </summary>
+    public static HubAction ActionOf(string code, int status)
     {
         // Checks run in order and the first match wins, so a code listed under two actions takes
         // the earlier one.
@@ -35,6 +41,13 @@
         // The offline code is grouped with codes asking for another try.
         if (code == StringTable.CachedText1317() || code == StringTable.CachedText1336() || code == StringTable.CachedText1332())
             return HubAction.Retry;
+        // This code is known and asks for nothing, so the status must not add an action to it.
+        if (code == StringTable.CachedText1337())
+            return HubAction.None;
+        // An unknown code can still come with a status that says the trouble may pass: a timeout,
+        // too many requests, or a failure on the hub's side. 501 is left out, as it does not pass.
+        if (status is 408 or 429 or 500 or 502 or 503 or 504)
+            return HubAction.Retry;
         return HubAction.None;
     }
 
@@ -42,7 +55,14 @@
     /// The one sentence shown for one code. A code without its own sentence gets a general one with the
     /// code itself appended, so a code this build was never compiled against still shows something.
     /// </summary>
-    public static string Sentence(string code)
+    public static string Sentence(string code) => Sentence(code, 0);
+
+    /// <summary>
+    /// The one sentence shown for one code, given the HTTP status it came with. A code with its own
+    /// sentence shows just that; the general sentence names the status after the code. 0 means no
+    /// status is known, and then none is named.
+    /// </summary>
+    public static string Sentence(string code, int status)
     {
         // Sentences are matched separately from actions, so a code can have an action but only the
         // general sentence, or the reverse.
@@ -61,10 +81,15 @@
         if (code == StringTable.CachedText1321()) return StringTable.CachedText1350();
         if (code == StringTable.CachedText1331()) return StringTable.CachedText1351();
         if (code == StringTable.CachedText1335()) return StringTable.CachedText1352();
-        // This code has its own sentence but no action, so ActionOf gives None for it.
+        // This code has its own sentence but no action, so ActionOf gives None for it, whatever
+        // the status.
         if (code == StringTable.CachedText1337()) return StringTable.CachedText1353();
         // The closing parenthesis appended here pairs with the text in the general sentence, so
         // the raw code shows for any code without its own sentence.
-        return StringTable.CachedText1354() + code + ")";
+        if (status <= 0) return StringTable.CachedText1354() + code + ")";
+        // With an empty code the status stands alone, without a comma before it.
+        var detail = "HTTP " + status;
+        if (!string.IsNullOrEmpty(code)) detail = code + ", " + detail;
+        return StringTable.CachedText1354() + detail + ")";
     }
 }
